A bundle workbook loads only when its numbered VIPLounge, AdThrottles and WatchToEarn tabs stand in ascending order. Drag WatchToEarn2 in front of WatchToEarn1 and the whole configuration is rejected, although every tab is present and its name says which variant it is.

Tab position should not matter. Each variant should end up at the position its number gives, wherever the tab sits. A missing number, or two tabs claiming the same one, must still fail with the same exception type, and the log and exception texts should describe that problem rather than tab order. Workbooks that load today must give the same result.

The three variant sheets share one rule today. Once a sheet's rows are in memory, the code compares the count of ConfigData with the variant number, throws an InvalidProgramException if they differ, and otherwise adds the result to the end. The number is therefore never used to place anything. It only confirms that the sheet happens to arrive at the moment when the end of the list is the right place for it.

That makes the physical order of tabs part of the input format. Take a workbook with WatchToEarn, WatchToEarn2 and WatchToEarn1, in that order. The first sheet finds a count of 0 and is added. The second arrives with variant 2 while the count is 1, so the constructor throws with "Got 2 but expected 1". Nothing is wrong with the data: variants 0, 1 and 2 all exist and are named correctly.

The check does guard something real, so I do not want to simply drop it. The position in ConfigData is the variant number, and Current probably selects by that position, though I infer that from how the class is used here. If sheets were added in whatever order they came, users in one arm of an experiment could quietly receive the settings of another. Being strict about the numbering is right; being strict about the moment of arrival is not.

The natural fix is to separate reading from placing. While the workbook is walked, each variant sheet is held under its number. When the last sheet has been read, the held entries are appended in ascending order, with the count compared to the number at that point. The comparison is the same one as today, but it now sees the complete set, so it can only fail because a number is absent.

I consider inserting directly into ConfigData at the variant index instead. That fails as soon as variant 2 comes before variant 1, because the list is not long enough, and padding it with null placeholders would leave holes to find and report later. Sorting afterwards is no easier, since the stored values do not carry their number. A SortedDictionary keyed by the number gives both the lookup and the ascending walk, and its namespace is already imported.

Another option is to walk the workbook twice, first for the names and then for the data. The reader is used forward only here, through NextResult, and the constructor receives a plain Stream that may not be seekable. Holding a few small lists until the end is cheaper and asks nothing new of the caller.

The held entries need somewhere to live. Locals in the constructor passed into each populate method would work, but every signature and every dispatch case would have to change for it. I prefer three private fields, one per sheet kind, because the populate methods already write their results to the instance. They are emptied once the entries are appended, so they carry nothing after loading.

With three sheet kinds following one rule, I also want the rule written once. Two small generic helpers do it: HoldVariant stores an entry under its number, and AppendVariants moves the entries over. The second takes the target as an ICollection rather than as an ExperimentalConfig of T. Only Count and Add are needed, and this way the helper does not depend on any generic constraint that ExperimentalConfig may declare.

Repeated numbers need care, because a dictionary makes it easy to lose one silently. The header comment says a "Holdout" suffix is stripped from the sheet name, so a tab called AdThrottlesHoldout probably reaches the AdThrottles code with variant 0. Following AdThrottles today, it finds a count of 1 against a variant of 0 and throws. Assigning by key would let it overwrite the real variant 0, so HoldVariant checks for an existing entry and throws the same exception type.

Gaps keep failing too. With AdThrottles and AdThrottles2 but no AdThrottles1, the present code throws on the second sheet with got 2 and expected 1. Under the new code the held keys are 0 and 2; the first is appended, then the count is 1 against a key of 2, and the exception carries the same two numbers. A workbook with only AdThrottles1 still fails as well, with got 1 and expected 0.

For the shuffled WatchToEarn workbook the outcome now differs as wanted. The three configs are held under 0, 2 and 1, the sorted walk yields 0, 1, 2, and the count matches at each step. ConfigData ends up exactly as if the tabs had been in order. A workbook that is already in order takes the same path and produces the same list, and one without any sheet of a kind appends nothing for it.

The texts have to follow the rule. Telling somebody to put the tabs in the "correct order" would send them after the wrong thing once order is irrelevant, so the log line asks for every number exactly once and the exception says missing or repeated. One smaller effect is timing: a gap is reported after all sheets are read, so if a later sheet is broken in its own way, that error surfaces first. Since the constructor throws in either case, no half-built object reaches anyone.

Callers need no change. The host builds a BundleConfig from a stream and takes its Experiments, and the existing tests expect a single AdThrottles entry with a throttle time of 30; both go through the same public constructor and properties as before. The VIP holdout list is also untouched, since only the branch for numbered variants holds its result back. A few comments do become false, namely the header, the constructor summary and the summary on the VIPLounge method, and they have to be brought in line.

Tests should pin down four things. A workbook with its variant tabs shuffled must give the same ConfigData sequence as the ordered one, ideally for each of the three kinds, since each has its own held set. A workbook with a missing number must throw InvalidProgramException, and so must one where two tabs resolve to the same variant. Finally, an ordered workbook should keep its present result, so that the deferral is shown to change nothing for files that already load.

@@ -2,9 +2,10 @@
  * Loads bundle-level game settings from a binary Excel workbook, one sheet at a time, into lists,
  * maps and experiment variant sets. The stream constructor walks every sheet and strips a trailing
  * variant digit or a "Holdout" suffix from its name. It then dispatches on the remaining base name
- * to a Populate method, which skips a header row and reads data rows. Variant sheets must arrive
- * in ascending order, because each variant is appended to its ExperimentalConfig at the position
- * given by its digit. Getters such as GetAdPlacements, GetGift and GetLobbyConfig read the
+ * to a Populate method, which skips a header row and reads data rows. Variant sheets may stand in
+ * any order: they are held back until the last sheet is read, then appended to their
+ * ExperimentalConfig at the position given by their digit. A missing or repeated digit is an
+ * error. Getters such as GetAdPlacements, GetGift and GetLobbyConfig read the
  * populated data afterwards, and the static CurrentPlatform is shared with BundleDescription.
  */
 using System;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Consumes the whole stream through a single reader, and the reader is disposed when
-        /// parsing ends; sheets run in workbook order, which the variant order checks depend on.
+        /// parsing ends; sheets run in workbook order, and the numbered variants are put in place
+        /// only after the last sheet, so their tabs may stand in any order.
         /// </summary>
         public BundleConfig(Stream fileStream) : this()
         {
@@ -241,7 +243,68 @@
                 }
                 while (excelReader.NextResult());
             }
-        }
+
+            AppendVariants("VIPLounge", mPendingVIPLounge, VIPLoungeConfigsVariants.ConfigData);
+            AppendVariants("AdThrottles", mPendingAdThrottles, AdThrottleVariants.ConfigData);
+            AppendVariants("WatchToEarn", mPendingWatchToEarn, WatchToEarnConfigVariants.ConfigData);
+        }
+
+        #region Variants
+
+        // Variant sheets read so far, keyed by variant number. They are emptied into the matching
+        // ExperimentalConfig once the whole workbook has been read.
+        private readonly SortedDictionary<int, List<VIPLoungeConfig>> mPendingVIPLounge =
+            new SortedDictionary<int, List<VIPLoungeConfig>>();
+        private readonly SortedDictionary<int, List<AdThrottle>> mPendingAdThrottles =
+            new SortedDictionary<int, List<AdThrottle>>();
+        private readonly SortedDictionary<int, WatchToEarnConfig> mPendingWatchToEarn =
+            new SortedDictionary<int, WatchToEarnConfig>();
+
+        /// <summary>
+        /// Keeps one variant sheet under its number until AppendVariants runs. Two sheets that
+        /// resolve to the same number throw, so neither silently replaces the other.
+        /// </summary>
+        private static void HoldVariant<T>(string sheetName, SortedDictionary<int, T> pending, int variant, T config)
+        {
+            if (pending.ContainsKey(variant))
+            {
+                LogVariantHelp(sheetName);
+                throw new System.InvalidProgramException(
+                    string.Format("{0} variant repeated in BundleConfig. Got {1} more than once",
+                                  sheetName, variant));
+            }
+
+            pending.Add(variant, config);
+        }
+
+        /// <summary>
+        /// Appends the held variants in ascending order, so each one lands at the position given by
+        /// its number. Variants 0 and 2 without a 1 find a count of 1 at the second step and throw.
+        /// </summary>
+        private static void AppendVariants<T>(string sheetName, SortedDictionary<int, T> pending, ICollection<T> configData)
+        {
+            foreach (KeyValuePair<int, T> entry in pending)
+            {
+                if (configData.Count != entry.Key)
+                {
+                    LogVariantHelp(sheetName);
+                    throw new System.InvalidProgramException(
+                        string.Format("{0} variant missing in BundleConfig. Got {1} but expected {2}",
+                                      sheetName, entry.Key, configData.Count));
+                }
+
+                configData.Add(entry.Value);
+            }
+
+            pending.Clear();
+        }
+
+        private static void LogVariantHelp(string sheetName)
+        {
+            Logger.Log(string.Format("Go into Bundle.bytes and make sure have tabs {0} {0}1 {0}2, etc with *every number exactly once* for however many you need.", sheetName));
+        }
+        #endregion Variants
+
         #region Carousel
         
         /// <summary>
@@ -352,18 +415,9 @@
             // The cell is read as whole hours, so a value of 4 gives a four-hour cooldown.
             config.Cooldown = new TimeSpan(excelReader.GetInt32(1),0,0);
 
-            // Variant N is accepted only when N variants already exist. "WatchToEarn" (0) then
-            // "WatchToEarn1" (1) passes, but a "WatchToEarn2" sheet placed before "WatchToEarn1"
-            // finds a count of 1 and throws.
-            if (WatchToEarnConfigVariants.ConfigData.Count != variant)
-            {
-                Logger.Log("Go into Bundle.bytes and make sure have tabs WatchToEarn WatchToEarn1 WatchToEarn2, etc in the *correct order* for however many you need.");
-                throw new System.InvalidProgramException(
-                    string.Format("WatchToEarn variant not in order in BundleConfig. Got {0} but expected {1}",
-                                  variant, WatchToEarnConfigVariants.ConfigData.Count));
-            }
-
-            WatchToEarnConfigVariants.ConfigData.Add(config);
+            // A "WatchToEarn2" sheet may come before "WatchToEarn1"; both are placed by number
+            // after the last sheet.
+            HoldVariant("WatchToEarn", mPendingWatchToEarn, variant, config);
         }
         #endregion WatchToEarn
 
@@ -508,17 +562,8 @@
                 adThrottles.Add(adThrottle);
             }                             
         
-            // Same ordering rule as the other variant sheets: "AdThrottles1" must follow
-            // "AdThrottles", or the count check throws.
-            if (AdThrottleVariants.ConfigData.Count != variant)
-            {
-                Logger.Log("Go into Bundle.bytes and make sure have tabs AdThrottles AdThrottles1 AdThrottles2, etc in the *correct order* for however many you need.");
-                throw new System.InvalidProgramException(
-                    string.Format("AdThrottles variant not in order in BundleConfig. Got {0} but expected {1}",
-                                  variant, AdThrottleVariants.ConfigData.Count));
-            }
-
-            AdThrottleVariants.ConfigData.Add(adThrottles);
+            // Same rule as the other variant sheets: placed by number after the last sheet.
+            HoldVariant("AdThrottles", mPendingAdThrottles, variant, adThrottles);
         }
         #endregion
 
@@ -596,7 +641,7 @@
 
         /// <summary>
         /// Rows with an empty first cell are skipped. The list goes either to the holdout slot or
-        /// to the next variant position, depending on the sheet-name suffix.
+        /// to the numbered variants, depending on the sheet-name suffix.
         /// </summary>
         private void PopulateVIPLoungeConfig(IExcelDataReader excelReader, int variant, int holdout)
         {
@@ -628,17 +673,9 @@
             }
             else
             {
-                // Numbered VIPLounge sheets must appear in order, "VIPLounge", "VIPLounge1" and so
-                // on, matching the current variant count.
-                if (VIPLoungeConfigsVariants.ConfigData.Count != variant)
-                {
-                    Logger.Log("Go into Bundle.bytes and make sure have tabs VIPLounge VIPLounge1 VIPLounge2, etc in the *correct order* for however many you need.");
-                    throw new System.InvalidProgramException(
-                        string.Format("VIPLounge variant not in order in BundleConfig. Got {0} but expected {1}",
-                                      variant, VIPLoungeConfigsVariants.ConfigData.Count));
-                }
-
-                VIPLoungeConfigsVariants.ConfigData.Add(configs);
+                // Numbered VIPLounge sheets may appear in any order, but "VIPLounge", "VIPLounge1"
+                // and so on must leave no gap.
+                HoldVariant("VIPLounge", mPendingVIPLounge, variant, configs);
             }
         }
         #endregion
